On the delivery screen, pressing Enter or Tab in an account code box can leave the wrong account name beside the code. If I overwrite a resolved code with one that has no single match and close the account search without picking, the previous account's name stays next to the new code. The same happens when I empty the box and press Enter. Both account pairs behave this way. After either case, the name box should be empty unless its name really belongs to the code beside it. A valid pair must survive a cancelled search.

The account name box is meant to describe the code box beside it, but the key handling only ever writes to it on success. With exactly one row for a non-empty code, the name and code are filled in and btnReload is clicked. In every other case the else branch goes straight to asking whether the code is non-empty, and opens the shared search dialog if it is. Nothing there touches the name first, so whatever an earlier lookup put in it survives.

Take a first pair showing code 1201 and name Cash. The user types 99 over the code and presses Enter, and the lookup returns no rows. The dialog opens with 99 in its search box and the user closes it without choosing. Under the present lines the screen then reads 99 beside Cash, which looks like a resolved account and is not one. Under the new lines Cash is emptied before the dialog opens, so after the cancel the screen reads 99 beside an empty name.

The empty box is the second way in. With an empty code the condition on the direct branch fails whatever the row count is, and the inner check on the code then skips the dialog too, so pressing Enter does nothing at all and Cash stays beside a blank code. With the new check placed ahead of that inner test, the name goes blank as well. Focus does not have to move for that to happen, which matters for Enter in particular.

The simplest cure would be to clear the name unconditionally in the else branch, but that damages a valid case. Suppose the pair is 12 and Stock, and the lookup for 12 returns two rows, 12 with Stock and 120 with Stores. Pressing Enter there opens the dialog because the count is 2, and a user who cancels still has a correct pair on screen. Today both boxes keep their values, and a blunt clear would lose Stock. So I compare the pair with the rows the lookup returned, and keep the name when one of them holds both that code and that name.

I also considered remembering the last resolved code in a field and comparing against it. That needs every place that fills these boxes to keep the field current, and other parts of the form probably fill them too. The lookup result already carries what I need, column 0 as the code and column 1 as the name, exactly as the direct branch reads them. A check based on those rows has no state that can drift.

To have those rows in the else branch, I keep the result of the lookup in a local table. It then makes sense for the direct branch to read from the same table. At present it searches again for the name and once more for the code, and a comment warns that the name must be assigned first because the last call depends on the text as typed. With both values coming from one row, they cannot come from different answers and that order stops mattering, so the comment has to say so. The values written for a single match are the ones the lookup gives today.

The check runs before the dialog rather than after it. That way it covers a cancel and also anything that goes wrong while the dialog is in use, where exceptions are probably dropped silently. A successful pick should fill in both boxes afterwards, so clearing early costs nothing there beyond the name being blank behind the open dialog. A lookup that itself throws never reaches the check, so the name stays as it was in that case; I leave that alone because the same handling probably also covers failures in the reload, where the name is already right.

The comparison is exact on both columns. A code typed in another form than the one stored, say with a trailing space, does not count as the same code, and the name goes. I think that is the right side to err on, since a blank name prompts another lookup while a wrong one misleads. I do not trigger btnReload when a name is emptied: neither the cancel nor the empty box reloads now, and the task is about the label, not the results in the grid.

Both pairs get identical treatment through one small helper next to chk_numiric, taking the table and the two boxes. The header comment describes the Enter and Tab behaviour, so it gains the new rule. The main form opens this screen from a menu item with the parameterless constructor, and a test builds it the same way; neither is affected, because only private behaviour changes.

A test should pin four situations for each pair: a code with no match and a cancelled search empties the name, an empty code with Enter empties it, a several-row lookup containing the current pair keeps it after a cancel, and a single match fills in both boxes. One thing still has to be checked: that the shared dialog resets its select field each time it opens, because a leftover 1 would make a cancel look like a pick.

@@ -3,8 +3,9 @@
  * handlers clean up the text boxes: an empty code box also empties its name box, and numeric boxes
  * are cleared unless they hold a whole number. Enter or Tab in either account code box resolves
  * the account, by direct lookup or through the shared account search dialog, and then reloads
- * through btnReload. The toolbar buttons export the grid on the active tab and collapse or show
- * the search panel, with IsShow tracking which state is current.
+ * through btnReload. Without a single match or a pick, a name that does not belong to the code
+ * beside it is emptied. The toolbar buttons export the grid on the active tab and collapse or
+ * show the search panel, with IsShow tracking which state is current.
  */
 using Greensoft.TlvLib;
 using ALTENIX.BL;
@@ -125,6 +126,21 @@
                 txt.Clear();
         }
 
+        /// <summary>
+        /// Clears txtName unless one row of dt holds both the code in txtID (column 0) and the
+        /// name in txtName (column 1). An empty code box therefore empties its name box, while a
+        /// pair that is still valid is kept.
+        /// </summary>
+        private void chk_acc_name(DataTable dt, TextBox txtID, TextBox txtName)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[0].ToString() == txtID.Text && row[1].ToString() == txtName.Text)
+                    return;
+            }
+            txtName.Clear();
+        }
+
         private void txtDelyNo_Leave(object sender, EventArgs e)
         {
             chk_numiric(txtDelyNo);
@@ -153,18 +169,21 @@
                     // silently dropped.
                     if (txtAccID.Focused == true)
                     {
-                        // Search_acc_name runs again on each of the next two lines. The name is
-                        // assigned first because the third call still looks up the code as typed;
-                        // swapping the two lines would make it look up the code returned by the
-                        // first call.
-                        if (rec.Search_acc_name(txtAccID.Text).Rows.Count == 1 && txtAccID.Text != string.Empty)
-                        {
-                            txtAccName.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][1].ToString();
-                            txtAccID.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][0].ToString();
+                        // Name and code are read from the same row of one lookup, so the order of
+                        // the two assignments does not matter.
+                        DataTable dt = rec.Search_acc_name(txtAccID.Text);
+                        if (dt.Rows.Count == 1 && txtAccID.Text != string.Empty)
+                        {
+                            txtAccName.Text = dt.Rows[0][1].ToString();
+                            txtAccID.Text = dt.Rows[0][0].ToString();
                             btnReload.PerformClick();
                         }
                         else
                         {
+                            // A name left from an earlier account is dropped before the dialog
+                            // opens, so closing it without a pick cannot leave that name beside
+                            // another code. This also covers an empty code box.
+                            chk_acc_name(dt, txtAccID, txtAccName);
                             if (txtAccID.Text != string.Empty)
                             {
                                 // Not exactly one match: the shared search dialog opens pre-filled
@@ -189,14 +208,16 @@
                     {
                         // Same resolution as above, for the second account pair, txtAccID1 and
                         // txtAccName1.
-                        if (rec.Search_acc_name(txtAccID1.Text).Rows.Count == 1 && txtAccID1.Text != string.Empty)
-                        {
-                            txtAccName1.Text = rec.Search_acc_name(txtAccID1.Text).Rows[0][1].ToString();
-                            txtAccID1.Text = rec.Search_acc_name(txtAccID1.Text).Rows[0][0].ToString();
+                        DataTable dt = rec.Search_acc_name(txtAccID1.Text);
+                        if (dt.Rows.Count == 1 && txtAccID1.Text != string.Empty)
+                        {
+                            txtAccName1.Text = dt.Rows[0][1].ToString();
+                            txtAccID1.Text = dt.Rows[0][0].ToString();
                             btnReload.PerformClick();
                         }
                         else
                         {
+                            chk_acc_name(dt, txtAccID1, txtAccName1);
                             if (txtAccID1.Text != string.Empty)
                             {
                                 frmAccNameSearch.get_AccNameSearch.txtSearch.Text = txtAccID1.Text;
